Answering No to the turret disclaimer when installing tool support packages skips the package, yet the window still confirms an installation. After "install all" it also empties the list and closes, so the skipped package has to be loaded again. There is no way to stop halfway either.

A package that was not installed should stay listed as it was, with the window open, and installed ones should leave the list. Confirmation should appear only if something was installed. While further packages are waiting, the disclaimer should also offer Cancel, which stops the remaining installs. A run with nothing declined, or nothing checked, should end as today.

AddArticle asks for confirmation when a package contains a ToolTurret support, and on No it simply returns. Because it is void, that return looks the same to a caller as a finished installation. Both button handlers carry on as though the package had been installed, and that is the root of everything the user sees going wrong.

In the single-package handler, the entry is unchecked and the popup with AddNewArticlePackagesControl_TxtAlertInstallPackage opens whatever the answer was. Unchecking exists so that a later install-all does not install the same package twice. After a No it does the opposite of what is wanted: the package was never installed, and install-all now passes over it silently.

The install-all handler is harsher. It walks the checked entries, calls AddArticle on each, then clears AddSupportPackages, sets Packages to null, shows the popup and closes. Take three checked entries: a turret package A, a package B without a turret, and a turret package C. With No for A and Yes for C, B and C are installed, A is gone from the list, and the popup gives no hint that A was left out. With No for both, the same popup appears although only B went in.

There is also no middle ground in the prompt. With YesNo, someone who realises at A that the whole batch is wrong can refuse A, but B then installs without any question, since only turret packages are asked about. That makes a real stop worth having, beyond better bookkeeping after a No.

So AddArticle has to say what happened. A bool would separate installed from not installed, but it cannot tell "skip this one" from "leave the rest alone", and the install-all loop needs that difference. I use a small private enum, InstallOutcome, with Installed, Declined and Stopped. The alternative of moving the prompt out into the handlers would duplicate the turret check and its long message in two places, so the question stays in AddArticle.

The Cancel button only makes sense when there is something left to cancel. AddArticle therefore takes a canStop argument and picks YesNoCancel or YesNo from it. The single-package handler passes false, so its prompt looks exactly as it does now. Install-all passes whether the current index is below Count minus one. For A that is 0 < 2, so Cancel is offered; for C it is 2 < 2, which is false, so C gets the plain YesNo, where No already means the same thing.

I keep the disclaimer text as it is. It comes from the Strings resources, and new wording would have to be added there for each language. Cancel is a standard message box button that the system labels itself, so it can stand beside the existing question without new text.

Under the new lines, No for A and Yes for C gives an installed count of 2 against 3 checked entries. B and C leave the list, the popup confirms that an installation took place, and the window stays open with A still checked, ready to be tried again. Cancel at A breaks out of the loop with a count of 0: B is never touched, no popup appears, and all three remain. In the single-package handler, No now returns before the entry is unchecked and before the popup.

Removing entries during the run means the lazy Where enumeration has to go, because changing an ObservableCollection while enumerating it throws on the next step. I copy the checked entries into a list first and loop over that. Each installed entry also has its path taken out of Packages; otherwise an open window would hold a path whose package is already installed, and a later load from that collection would probably list it again.

The selection needs the same care. If the highlighted entry is one that was just installed, the single-install button could install it a second time from a window that is now still open. A bound list would probably clear the selection by itself, but I would rather not depend on the XAML for that, so I set SelectedPackage to null when it is the installed entry. The single-install handler already does nothing for a null selection.

The complete case keeps its present ending: clear the list, drop Packages, show the popup, close. With nothing checked, the count is 0 of 0, which counts as complete, so that run still shows the popup and closes as it does today. That popup is arguably odd too, but the existing comment records it as known behaviour, and it has nothing to do with declined packages. One side effect is worth knowing: if an installation throws partway through, the packages installed before it have already left the list, whereas today the list is untouched at that point. I think that is better, since a retry does not install them again. The code that opens this window from the options tab, the menu bar and the file-open path uses the parameterless constructor, which is not affected; if it shows the window modally, it probably just gets control back later when a package is declined.

The message boxes make this awkward to unit test, so I would pin it down with a scripted run through the window. The cases that matter are A, B and C with No then Yes, the same three with Cancel at A, a single checked turret package, which must show no Cancel, and an install-all with nothing checked. The single-package button needs both answers too: after No the check mark must be unchanged and no popup may appear, and after Yes the entry must be unchecked and the popup shown.

@@ -3,7 +3,8 @@
  * known, and installs the ones the user picks. GetToolArticle deserializes every path in Packages
  * into an AddSupportPackage entry. The buttons pass entries to AddArticle, which registers the
  * package with the TSPK catalog and appends one settings record per tool support. It then copies
- * the file into a folder beside MainViewModel.FilePath and saves the shared settings file. The
+ * the file into a folder beside MainViewModel.FilePath and saves the shared settings file. A
+ * package the user declines at the prompt is not installed and stays in the list. The
  * window is its own DataContext, so each property setter raises PropertyChanged to refresh the
  * bindings, and MainViewModel must be set before any package is classified or installed.
  */
@@ -43,6 +44,17 @@
     /// </summary>
     public partial class AddNewArticlePackage : TISISWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// What AddArticle did with a package. Declined skips that package only; Stopped asks the
+        /// caller to leave every later package alone as well.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Installed,
+            Declined,
+            Stopped
+        }
+
         #region Fields
 
         private MainViewModel mainViewModel;
@@ -245,16 +257,19 @@
 
         /// <summary>
         /// For a package containing a ToolTurret support, the user must confirm first. Answering No
-        /// returns before any folder, catalog or settings change is made.
-        /// </summary>
-        private void AddArticle(AddSupportPackage addPkg)
+        /// or Cancel returns before any folder, catalog or settings change is made. Cancel is
+        /// offered only when canStop is true, that is, when more packages wait behind this one.
+        /// </summary>
+        private InstallOutcome AddArticle(AddSupportPackage addPkg, bool canStop)
         {
             if (addPkg.SupportPackage.ToolSupports.Select(x => x.Type).Contains(SupportType.ToolTurret))
             {
                 var messageBoxResult = MessageBox.Show(string.Concat(new[] { Strings.DISCLAIMER_Message_ForOTM_Version_01, Environment.NewLine, addPkg.SupportPackage.ToolSupports.ElementAt(0).Type.ToString(), Environment.NewLine, Strings.DISCLAIMER_Message_ForOTM_Version_02 }), "",
-                    MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                    canStop ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (messageBoxResult == MessageBoxResult.Cancel)
+                    return InstallOutcome.Stopped;
                 if (messageBoxResult == MessageBoxResult.No)
-                    return;
+                    return InstallOutcome.Declined;
             }
 
             // The folder name is the Strings.Tsk_extension text followed by the article number
@@ -299,6 +314,8 @@
             // packages saves it several times.
             string targetFilePath = Path.Combine(SpecialDirectoryManager.GetTISIS_Dir(), Strings.SupportFolder_name, Strings.SupportsSettingsFile_name);
             supportsSettingsFile.Save(targetFilePath);
+
+            return InstallOutcome.Installed;
         }
 
         private void ButtonCancel_OnClick(object _Sender, RoutedEventArgs _E)
@@ -308,13 +325,15 @@
 
         /// <summary>
         /// Installs only the highlighted package and leaves the window open. Unchecking the entry
-        /// afterwards keeps a later install-all from installing it a second time.
+        /// afterwards keeps a later install-all from installing it a second time. A declined
+        /// package keeps its check mark and no confirmation is shown.
         /// </summary>
         private void ButtonAddingPackage_OnClick(object _Sender, RoutedEventArgs _E)
         {
             if (SelectedPackage != null)
             {
-                AddArticle(SelectedPackage);
+                if (AddArticle(SelectedPackage, false) != InstallOutcome.Installed)
+                    return;
 
                 SelectedPackage.isChecked = false;
                 var popupWindow = new PopupWindow(Strings.AddNewArticlePackagesControl_TxtAlertInstallPackage, "", MessageBoxButton.OK, MessageBoxImage.Question, true);
@@ -325,27 +344,49 @@
 
         private void ButtonAddingAllPackage_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Lazily filters to checked entries; AddArticle does not change the collection, so
-            // enumerating it while installing is not disturbed.
-            IEnumerator<AddSupportPackage> enumerator = AddSupportPackages.Where(x => x.isChecked).GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                AddSupportPackage pkg = enumerator.Current;
-
-                AddArticle(pkg);
-            }
-
-            // After installing, the list and path collection are emptied and the window closes.
-            // The confirmation popup is still shown when no entry was checked.
-            AddSupportPackages.Clear();
-            Packages = null;
+            // The checked entries are copied to a list first, because installed packages are
+            // removed from AddSupportPackages while the loop runs.
+            List<AddSupportPackage> checkedPackages = AddSupportPackages.Where(x => x.isChecked).ToList();
+            int installedCount = 0;
+
+            for (int i = 0; i < checkedPackages.Count; i++)
+            {
+                AddSupportPackage pkg = checkedPackages[i];
+                InstallOutcome outcome = AddArticle(pkg, i < checkedPackages.Count - 1);
+
+                if (outcome == InstallOutcome.Stopped)
+                    break;
+                if (outcome == InstallOutcome.Declined)
+                    continue;
+
+                // The window may stay open, so an installed package must not remain selected or
+                // listed, where it could be installed a second time.
+                installedCount++;
+                if (SelectedPackage == pkg)
+                    SelectedPackage = null;
+                AddSupportPackages.Remove(pkg);
+                Packages.Remove(pkg.PackagePath);
+            }
+
+            bool isComplete = installedCount == checkedPackages.Count;
+            if (!isComplete && installedCount == 0)
+                return;
+
+            // When every checked package was installed, the list and path collection are emptied
+            // and the window closes; otherwise it stays open with the packages left over. The
+            // confirmation popup is still shown when no entry was checked.
+            if (isComplete)
+            {
+                AddSupportPackages.Clear();
+                Packages = null;
+            }
 
             var popupWindow = new PopupWindow(Strings.AddNewArticlePackagesControl_TxtAlertInstallPackage, "", MessageBoxButton.OK, MessageBoxImage.Question, true);
             popupWindow.Owner = this;
             popupWindow.ShowDialog();
 
-            Close();
+            if (isComplete)
+                Close();
         }
         #endregion
 
